The summer-time list on the date and time page accepts periods that overlap. Someone can add or edit a period so that it covers days another row already covers, and nothing on the page points it out. The settings then hold two answers for the same moment.

An overlapping entry should be refused with the page's usual input error, and the user should get the entry back to correct, with the conflicting period named. One period may start exactly when another ends. Overlaps already in stored settings must still load, but should stand out in the list until resolved.

The add and edit handlers treat the period dialog the same way today. They show it, return on `DialogResult.Cancel`, and take any other result as final. Neither one compares the new period with the rows already in `lstVwSetSumTime`. So the list can hold two periods that claim the same days, and the user gets no hint of it.

Here is a concrete case. Row 1 runs from 2024/03/31 02:00 to 2024/10/27 03:00, and the user adds 2024/10/01 00:00 to 2025/03/01 00:00. Under the present lines the dialog closes with a non-cancel result and the handler carries on to put the period in the list. Both rows now cover most of October 2024. What a device does with that is probably undefined, or at best depends on the order of the rows, and this page is the natural place to prevent it.

The cheapest place for a check would be the page's general input validation, run when the user leaves or applies the page. I decide against that. By then the dialog is gone, the message cannot say much about which row is at fault, and settings that already contain an overlap would block a user who only came to change something else. Checking when the dialog is confirmed catches the mistake while the user still has the dates in mind.

Refusing and simply returning would throw away everything the user typed, which is irritating when only the day is wrong. So I want a loop: show the dialog, check the result, and if it overlaps, show the error and open the dialog again with the refused values. The edit handler already builds `EditSubSumtimeForm` from a `SummertimeRange`, so reopening with the refused range needs nothing new from the dialog. A fresh form is also safer than calling `ShowDialog` a second time on the same one, because its load code could reset the controls.

Both handlers need exactly this loop, so it goes into one method, `ShowSummerTimeDialog`. It takes the first form, the title and the row being edited, and returns the accepted form, or null when the user cancels. Returning the form rather than the range matters for the add handler, because its row text probably keeps coming from the dialog's own controls. The code after the dialog can then stay as it is.

For the message I reuse the ids `_Cannot_register_setting` and `_InputError` through `MainApp.MainForm.ShowErrMsg`. A dedicated text would need a new entry in a message table outside this class, and I don't want to invent an id that may not exist. The existing message is generic, so the reopened dialog carries the missing detail in its title: the normal title, followed by the number, start and end of the conflicting row. The user can then see which period to avoid without closing the dialog.

The comparison needs a single value per moment. Building a `DateTime` is tempting, but stored settings could contain fields it rejects, such as a zero month or hour 24, and then merely opening the page would throw. Instead I combine the numeric fields into a `long` whose digits read as year, month, day, hour and minute. For the example this gives 202403310200 and 202410270300 for row 1, and 202410010000 and 202503010000 for the new period. These values exceed the range of an `int`, hence the `long` multiplication from the first step.

Two periods overlap when each starts before the other ends. In the example, 202403310200 is less than 202503010000 and 202410010000 is less than 202410270300, so the entry is refused. If the user moves the start to 2024/10/27 03:00, the second comparison becomes 202410270300 less than 202410270300, which is false, and the period is accepted. The strict comparison is deliberate, since a period that begins at the moment another ends leaves no moment covered twice. I don't judge whether a period's end comes after its own start; that is a separate question, probably one for the dialog.

When editing, the row must not be compared with itself, or almost any edit would be refused as overlapping its own old value. The search therefore skips the row passed in, and the add handler passes null because it has no row yet. The edit handler already holds the row in `item`, so I use that for the title too instead of asking for the selection again.

There is one trap in the edit path. The handler hands the range in the row's `Tag` straight to the dialog. If the dialog writes into the object it receives, a refused entry followed by Cancel would leave the row holding the refused values while its text still showed the old ones. I haven't confirmed how the dialog behaves, so I pass it a copy made with `new SummertimeRange(editSumTime)`. The row's own range then changes only when the handler assigns the accepted one.

Overlaps that are already stored need different treatment. Dropping or rewriting them on load would silently change someone's settings, and refusing to load would be worse. So `ReloadCommonDeviceProperty` still shows every period it showed before, and `MarkOverlapSummerTime` then turns each row that overlaps another one red. Both rows of a pair are marked, since either could be the wrong one. The same method gives clean rows the list's normal colour, so it can be run repeatedly.

The marks must be refreshed whenever an overlap can disappear: after an accepted edit and after a deletion. Take two stored rows that overlap. Deleting either leaves the other clean, and without a refresh it would stay red for no reason. Adding needs no refresh, because an added period is accepted only if it overlaps no existing row and so cannot create or resolve an overlap. With the small limit on rows, comparing each row with all the others costs nothing noticeable.

One consequence is worth accepting knowingly. If a stored row overlaps another and the user opens it and confirms it unchanged, it is refused like any other overlapping entry. Cancel leaves the row as it was, and deleting one of the two is always possible, so nobody gets stuck. With three mutually overlapping rows, a single edit must clear both others before it is accepted, which is stricter than necessary but easy to explain.

The rest of the program creates this page with its parameterless constructor, and the test project opens it by type, so I keep the constructor and the public members as they are; everything new is private. A page test should load two overlapping periods and expect both rows in red, then load two that merely touch and expect the normal colour. The modal dialogs are harder to drive, but three cases deserve checking there: an overlapping add that comes back with its values, an edit that overlaps only its own old dates and is accepted, and a refused edit followed by Cancel that leaves the row unchanged.

@@ -7,7 +7,9 @@
  * reload again. CheckInputData validates the address through IPorDomain, and ApplyDeviceProperty
  * writes the controls back and calls ApplyCommonDeviceProerty. Each list row keeps its
  * SummertimeRange in Tag. The add, edit and delete handlers change that list, and
- * ApplyDeviceProperty copies it back into the collection.
+ * ApplyDeviceProperty copies it back into the collection. A period that overlaps another row is
+ * refused when it is added or edited; overlapping periods that were already stored are still
+ * listed, in red.
  */
 using System;
 using System.Windows.Forms;
@@ -233,15 +235,15 @@
                 iWkNo = i+1;
             }
 
+            //タイトルに表示追加
+            string sTitle = CmnApp.WordCtrl.GetWord((int)eLabelDateTime.NO) + iWkNo;
+
             //新規作成ダイアログ表示
-            EditSubSumtimeForm subSummerForm = new EditSubSumtimeForm();
-
-            //タイトルに表示追加
-            subSummerForm.Text = CmnApp.WordCtrl.GetWord((int)eLabelDateTime.NO) + iWkNo;
-
-            // Cancel leaves the list unchanged; any other result adds the period.
-            DialogResult result = subSummerForm.ShowDialog();
-            if (DialogResult.Cancel == result)
+            EditSubSumtimeForm subSummerForm = ShowSummerTimeDialog(new EditSubSumtimeForm(), sTitle, null);
+
+            // Null means Cancel, which leaves the list unchanged; otherwise the period is free of
+            // overlaps and is added.
+            if (null == subSummerForm)
             {
                 return;
             }
@@ -330,14 +332,14 @@
 
             SummertimeRange editSumTime = (SummertimeRange)item.Tag;
 
-            // The dialog opens with the row's current range.
-            EditSubSumtimeForm subSummerForm = new EditSubSumtimeForm(editSumTime);
-            
-            
             // The title shows the row's own number, padding included.
-            subSummerForm.Text = CmnApp.WordCtrl.GetWord((int)eLabelDateTime.NO) + lstVwSetSumTime.SelectedItems[0].Text;
-            DialogResult result = subSummerForm.ShowDialog();
-            if (DialogResult.Cancel == result)
+            string sTitle = CmnApp.WordCtrl.GetWord((int)eLabelDateTime.NO) + item.Text;
+
+            // The dialog opens with a copy of the row's current range, so a refused or cancelled
+            // entry cannot reach the range kept in the Tag.
+            EditSubSumtimeForm subSummerForm = ShowSummerTimeDialog(
+                new EditSubSumtimeForm(new SummertimeRange(editSumTime)), sTitle, item);
+            if (null == subSummerForm)
             {
                 return;
             }
@@ -360,6 +362,9 @@
                                                              editSumTime.HourTo,
                                                              editSumTime.MinTo);
 
+            // The edit may have resolved an overlap that came from the stored settings.
+            MarkOverlapSummerTime();
+
          }
 
         /// <summary>
@@ -416,6 +421,9 @@
                 CmnApp.WordCtrl.GetWord((int)eLabelDateTime._elblSumTimeSumNo),
                 lstVwSetSumTime.Items.Count,
                 10.ToString());
+
+            // A remaining row may have overlapped only the rows that are now gone.
+            MarkOverlapSummerTime();
 
             // At least one row was removed, so the list is below the limit of 10 again.
             btnAddSumTime.Enabled = true;
@@ -439,6 +447,102 @@
                      nHour.ToString("00") + 
                      ":" +
                      nMin.ToString("00");
+        }
+
+        /// <summary>
+        /// サマータイム期間の入力ダイアログ表示（期間が重複する間は再入力）
+        /// </summary>
+        /// <param name="subSummerForm">最初に表示するダイアログ</param>
+        /// <param name="sTitle">ダイアログのタイトル</param>
+        /// <param name="editItem">修正中の行（追加時はnull）</param>
+        /// <returns>確定したダイアログ（キャンセル時はnull）</returns>
+        private EditSubSumtimeForm ShowSummerTimeDialog(EditSubSumtimeForm subSummerForm, string sTitle, ListViewItem editItem)
+        {
+            subSummerForm.Text = sTitle;
+            while (DialogResult.Cancel != subSummerForm.ShowDialog())
+            {
+                SummertimeRange sumTime = subSummerForm.GetSummerTime();
+                ListViewItem overlapItem = FindOverlapSummerTime(sumTime, editItem);
+                if (null == overlapItem)
+                {
+                    return subSummerForm;
+                }
+
+                //他の期間と重複しているため登録不可
+                MainApp.MainForm.ShowErrMsg((int)eDateTimeErrMsgText._Cannot_register_setting, (int)eDateTimeErrMsgTitle._InputError);
+
+                // Opens again with the refused values, and names the conflicting row in the title.
+                subSummerForm = new EditSubSumtimeForm(sumTime);
+                subSummerForm.Text = sTitle + "  (" +
+                                     CmnApp.WordCtrl.GetWord((int)eLabelDateTime.NO) + overlapItem.Text + ": " +
+                                     overlapItem.SubItems[1].Text + " - " +
+                                     overlapItem.SubItems[2].Text + ")";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定期間と重複する行を検索する
+        /// </summary>
+        /// <param name="sumTime">確認する期間</param>
+        /// <param name="skipItem">比較対象外の行（無い場合はnull）</param>
+        /// <returns>最初に見つかった重複行（無い場合はnull）</returns>
+        private ListViewItem FindOverlapSummerTime(SummertimeRange sumTime, ListViewItem skipItem)
+        {
+            foreach (ListViewItem item in lstVwSetSumTime.Items)
+            {
+                // A row is never compared with itself.
+                if (item == skipItem)
+                {
+                    continue;
+                }
+                if (IsOverlapSummerTime((SummertimeRange)item.Tag, sumTime))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 重複している期間の行を赤色で表示する
+        /// </summary>
+        private void MarkOverlapSummerTime()
+        {
+            foreach (ListViewItem item in lstVwSetSumTime.Items)
+            {
+                if (null != FindOverlapSummerTime((SummertimeRange)item.Tag, item))
+                {
+                    item.ForeColor = System.Drawing.Color.Red;
+                }
+                else
+                {
+                    item.ForeColor = lstVwSetSumTime.ForeColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 2つの期間が重複しているか判定する
+        /// </summary>
+        private static bool IsOverlapSummerTime(SummertimeRange rangeA, SummertimeRange rangeB)
+        {
+            long lFromA = ToCompareValue(rangeA.YearFrom, rangeA.MonthFrom, rangeA.DayFrom, rangeA.HourFrom, rangeA.MinFrom);
+            long lToA = ToCompareValue(rangeA.YearTo, rangeA.MonthTo, rangeA.DayTo, rangeA.HourTo, rangeA.MinTo);
+            long lFromB = ToCompareValue(rangeB.YearFrom, rangeB.MonthFrom, rangeB.DayFrom, rangeB.HourFrom, rangeB.MinFrom);
+            long lToB = ToCompareValue(rangeB.YearTo, rangeB.MonthTo, rangeB.DayTo, rangeB.HourTo, rangeB.MinTo);
+
+            // A period may start at the very moment another one ends.
+            return (lFromA < lToB) && (lFromB < lToA);
+        }
+
+        /// <summary>
+        /// 日時を比較用の数値(yyyyMMddHHmm)に変換する
+        /// </summary>
+        private static long ToCompareValue(int nYear, int nMonth, int nDay, int nHour, int nMin)
+        {
+            // Plain arithmetic instead of DateTime, which throws on out-of-range stored fields.
+            return (((nYear * 100L + nMonth) * 100 + nDay) * 100 + nHour) * 100 + nMin;
         }
 
         /// <summary>
@@ -697,6 +801,9 @@
                                                 CmnApp.WordCtrl.GetWord((int)eLabelDateTime._elblSumTimeSumNo),
                                                 lstVwSetSumTime.Items.Count,
                                                 10.ToString());
+
+            // Stored periods are listed even when they overlap; the rows concerned turn red.
+            MarkOverlapSummerTime();
 
             // At 10 rows Add is disabled, and Edit and Delete are enabled even with no selection.
             // Below 10 rows this block sets no button states.
